Only one stored upgrade level is checked as the shop first shows it: Band at the top. The other kinds, the level that SpeedUp keeps under a different name, and the middle levels are never stored on disk before a scene loads. The test helpers should make that easy, and a test should cover every kind.

Today `Stored` writes only the coin and gem balances and then calls `PlayerPrefs.Save()`. A test that wants a stored upgrade level has to call `PlayerPrefs.SetInt` itself. `Level` builds the DataHolder field name inline, turning SpeedUp into SpeedBoost before appending "Lvl". That mapping is the awkward case. A SpeedUp level stored under "SpeedUpLvl" would probably never be read, and nothing checks this. No test covers a stored level between 1 and 4 either, so nothing checks the fill and colour a saved level shows before any purchase.

I will let `Stored` take the upgrade levels as a trailing `params int[]` in `Kinds` order and write each one before the existing `Save()`. Existing calls such as `Stored(1000.6f, 7)` and `Stored(0f, 5)` pass no levels, so they keep writing exactly the two keys they write today. The field-name rule moves into a small `LevelKey` helper, and both `Level` and `Stored` use it, so the prefs key and the reflected field cannot drift apart. I rely on the prefs keys matching the DataHolder field names. The typed-key test already checks this for every int and float field except currentMission and DistanceTraveled, and so does the "MagnetLvl = 1 (int)" check. A dictionary of key and value pairs would be more general, but it would make each caller spell out the SpeedBoost rule again.

The new test stores levels 0, 1, 2, 3, 4, 5, 0 for Magnet through Nitro. It opens the shop and, for each kind, checks the level read back through `Level`, the bar fill and colour from `Fills` and `Colours`, and the cost text. The cost text is the `PriceTexts` entry below 5 and empty at 5. It also checks that the buy button shows only below 5. For example, SpeedUp stored at 3 must come back as a 0.6 yellow bar with "4,500" as its price. Band stored at 5 must give a full green bar, no price and a hidden button. Nitro at 0 confirms that a kind stored at 0 still reads as 0 with "300". Under the present helpers, storing SpeedUp's level needs a hand-typed "SpeedBoostLvl" in the test.

No existing check is loosened. The level comment in `Level` moves with the rule into `LevelKey`.

@@ -70,10 +70,13 @@
     }
 
     /// <summary>Stores progress as an earlier session of the game would have left it.</summary>
-    static void Stored(float coins = 0f, int gems = 0)
+    static void Stored(float coins = 0f, int gems = 0, params int[] levels)
     {
         PlayerPrefs.SetFloat("Coin", coins);
         PlayerPrefs.SetInt("Gem", gems);
+        // Levels, when given, are in Kinds order and stored under each kind's own key.
+        for (int i = 0; i < levels.Length; i++)
+            PlayerPrefs.SetInt(LevelKey(Kinds[i]), levels[i]);
         // The values are saved to the file so the scene reads them and SavedPrefs prints them.
         PlayerPrefs.Save();
     }
@@ -83,11 +86,17 @@
         Run("click UpgradeButton", "wait 0.8");
     }
 
+    /// <summary>The DataHolder field and prefs key that hold a kind's level.</summary>
+    static string LevelKey(string kind)
+    {
+        // The name is built from the kind, so Magnet gives MagnetLvl and SpeedUp gives
+        // SpeedBoostLvl.
+        return (kind == "SpeedUp" ? "SpeedBoost" : kind) + "Lvl";
+    }
+
     static int Level(string kind)
     {
-        // The field name is built from the kind, so Magnet gives MagnetLvl and SpeedUp gives
-        // SpeedBoostLvl.
-        return (int)typeof(DataHolder).GetField((kind == "SpeedUp" ? "SpeedBoost" : kind) + "Lvl").GetValue(null);
+        return (int)typeof(DataHolder).GetField(LevelKey(kind)).GetValue(null);
     }
 
     /// <summary>A front hit on the first obstacle on the road.</summary>
@@ -132,6 +141,26 @@
         string saved = SavedPrefs();
         Assert.Contains("MagnetLvl = 1 (int)", saved);
         Assert.Contains("Coin = 700.6", saved);
+    }
+
+    [Fact]
+    public void StoredLevelsShowInTheShop()
+    {
+        // Magnet to Band at levels 0 to 5, then Nitro back at 0.
+        int[] levels = { 0, 1, 2, 3, 4, 5, 0 };
+        Stored(0f, 0, levels);
+        LoadGamePlay();
+        OpenShop();
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            string kind = Kinds[i];
+            int level = levels[i];
+            Assert.Equal(level, Level(kind));
+            Assert.Equal(Fills[level], Get<Image>(kind + "Lvl").fillAmount);
+            Assert.Equal(Colours[level], Get<Image>(kind + "Lvl").color);
+            Assert.Equal(level < 5 ? PriceTexts[level] : "", Txt(kind + "Cost"));
+            Assert.Equal(level < 5, Find(kind + "Buy").activeSelf);
+        }
     }
 
     [Fact]
